Every flush request on the rendering container runs the queued drawing actions on the spot, and every refresh request repaints at once. A host making several related changes pays for each one and can show half-finished states. Let the host bracket such work with SuspendFlush and ResumeFlush. Brackets may nest. Drawing is still queued inside them, and requested flushes and refreshes happen once, when the outermost bracket closes. Anyone awaiting a held flush must be released then, or when the container is destroyed. An unmatched ResumeFlush is an error. Hosts that never suspend see no difference.

The container queues drawing actions and runs them when somebody asks for a flush. FlushAsync either returns an already completed task, when no context has been fetched or nothing is queued, or goes on to RenderingControl.FlushAsync. By its own comment, that call runs the queued actions synchronously and hands back a finished task. EnsureRefreshed is just as direct: it calls Refresh on the control every time. Neither has any notion of "not yet".

That suits a single change but is awkward for a group. A host that alters several things in a row, with code in between that flushes after each step, gets a full drawing pass per step. The intermediate passes are wasted, and because each refresh goes straight to the control, they can also reach the screen. Queuing is already separate from flushing, so what is missing is a way for the host to say that a flush requested now should wait.

Take three rounds, each queuing one action and then calling FlushAsync and EnsureRefreshed, with a context already fetched. Under the present lines that makes three calls to RenderingControl.FlushAsync and three calls to Refresh. With the rounds placed between SuspendFlush and ResumeFlush, the three FlushAsync calls all receive the same unfinished task and the three refresh requests set one flag. ResumeFlush then makes one flush call and one Refresh, in that order, and the shared task completes. Without the bracket the numbers stay at three and three.

The simplest alternative is to have FlushAsync return a completed task while suspended and rely on a later flush. I reject it because of what the method promises: completion of the task indicates that the drawing actions were completed, and the summary says to await it when content is being resized. A finished task would tell the awaiting code something false. An unfinished one, completed when the drawing has really run, keeps the promise and only moves it later.

I also consider holding back DeferAction and leaving FlushAsync alone. That would need a second queue of actions and contexts beside the one the control's proxy already keeps, and the two would have to be merged in order at the end. Holding the request for a flush is much smaller: one counter, one completion source and one flag, with the existing queue remaining the only place where drawing work lives.

A counter is better than a boolean because the brackets will probably nest: a host suspends around a large update and calls a helper that suspends around its own part. With a boolean, the helper's resume would release everything halfway through the outer group. With the counter, two SuspendFlush calls followed by one ResumeFlush leave it at one and nothing runs; the second ResumeFlush brings it to zero and releases the work. A ResumeFlush at zero throws InvalidOperationException, since letting the count go negative would make a later SuspendFlush silently ineffective.

In FlushAsync the suspension check belongs after the existing early return, not before it. If there is no context or nothing is queued, there is nothing to wait for, and the caller should get the completed task it gets today even inside a bracket. Putting the check first would make callers wait for no reason. It also means ResumeFlush flushes only when somebody asked for a flush that had work to do. Actions that were queued without any flush request simply remain queued, exactly as they would outside a bracket.

When the outermost bracket closes, I copy the held completion source and the refresh flag into locals and clear the fields before doing anything else. Completing a task can run the awaiting code inside the same call, and that code may well suspend again or ask for another flush. With the fields already cleared, such a request starts a fresh hold and does not mix with the one being released. For the same reason the release goes through EnsureRefreshed and does not call Refresh directly: if the awaiting code has opened a new bracket by then, the refresh is held once more.

Failures need care, because the party awaiting the flush is no longer the one that triggers it. If the control's flush throws directly, I pass the exception to the held task and rethrow it, so both the waiting code and the caller of ResumeFlush learn of it; the held refresh is then not carried out. If the flush instead returns a faulted or cancelled task, a continuation copies that outcome onto the held one. Without this, a failing drawing action would leave the awaiting code stuck for good.

I use a continuation with ExecuteSynchronously and not a blocking Wait. The comment in FlushAsync says the task is already complete, so the continuation should normally run inline and the held task should be finished before the refresh. Should the control ever return an unfinished task, a Wait on the user interface thread could deadlock, while a continuation merely finishes later. I also stay with TaskCompletionSource, as the early return in FlushAsync already does, and avoid introducing an async method whose language support in this project would have to be checked.

Destroy is the other way a hold can end. If the container is destroyed between the two calls, a pending task must not be left hanging, so DestroyCore takes it out of the field, destroys the control, and completes it normally. I prefer that to cancelling, because cancellation would surface as an exception in awaiting code that has probably never had to expect one. The price is that in this one case completion does not mean the drawing happened, so the returns text of FlushAsync has to say so.

The suspend count itself is left untouched by destroy. A host that destroys the container inside a bracket will still reach its ResumeFlush, typically in a finally block, and resetting the count would turn that correct call into an exception. As it stands, the call lowers the count, finds nothing held and returns. The held refresh flag is cleared on destroy, so a refresh requested earlier is not sent to a control that has gone.

One hazard should be written down for callers. Code that blocks on the held task from the thread that is supposed to call ResumeFlush will wait for ever, whereas today the task is always finished when it is returned, going by the comment on the flush line. Only hosts that opt in can meet this, and the summary now tells readers that the task stays pending until ResumeFlush. Sizing, visibility and placement still go straight to the control, as the header comment says, so a resize inside a bracket takes effect at once while the redraw waits.

Tests should pin down the three-round example with its single flush and refresh, the nested case where the inner resume releases nothing, and the completed task for a flush with an empty queue inside a bracket. They should also cover an action that throws during release, destruction while a flush is held followed by the matching ResumeFlush, and the exception for an unmatched one. A last case should run the same rounds without any bracket and confirm that each flush still draws immediately, since that is what every existing caller relies on.

@@ -3,8 +3,9 @@
  * control and sets it as CurrentContent, and UpdateContentCore keeps returning it, so one control
  * serves the container for its whole life. Drawing actions are queued on the control's proxy
  * through DeferAction. GetRenderingContext caches the context it returns, and FlushAsync needs
- * that cached context and pending actions before it does any work. Sizing, visibility, relative
- * placement and destroy are passed straight to the control.
+ * that cached context and pending actions before it does any work. Between SuspendFlush and
+ * ResumeFlush, requested flushes and refreshes are held and then carried out once. Sizing,
+ * visibility, relative placement and destroy are passed straight to the control.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,21 @@
         /// </summary>
         RenderingContext _renderingContext = null;
 
+        /// <summary>
+        /// Number of SuspendFlush calls that have not been matched by ResumeFlush yet.
+        /// </summary>
+        int _flushSuspendCount = 0;
+
+        /// <summary>
+        /// Source of the task handed out by FlushAsync while suspended; null when no flush is held.
+        /// </summary>
+        TaskCompletionSource<bool> _heldFlush = null;
+
+        /// <summary>
+        /// Set when EnsureRefreshed is called while suspended.
+        /// </summary>
+        bool _heldRefresh = false;
+
         internal RenderingControl RenderingControl { get; private set; }
 
         [Infragistics.Portable.Runtime.WFSuppressWidgetMember]
@@ -90,6 +106,81 @@
             return _renderingContext;
         }
 
+        /// <summary>
+        /// Holds flush and refresh requests until the matching ResumeFlush. Calls can be nested, and
+        /// drawing actions are still queued in the meantime.
+        /// </summary>
+        internal void SuspendFlush()
+        {
+            _flushSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendFlush. The outermost call carries out the held flush and then the held
+        /// refresh, each at most once and only if it was requested.
+        /// </summary>
+        internal void ResumeFlush()
+        {
+            if (_flushSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeFlush was called without a matching SuspendFlush.");
+            }
+
+            _flushSuspendCount--;
+            if (_flushSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Cleared first, because code awaiting the held flush can run inside this call and
+            // suspend again.
+            TaskCompletionSource<bool> heldFlush = _heldFlush;
+            bool heldRefresh = _heldRefresh;
+            _heldFlush = null;
+            _heldRefresh = false;
+
+            if (heldFlush != null)
+            {
+                this.RunHeldFlush(heldFlush);
+            }
+
+            if (heldRefresh)
+            {
+                this.EnsureRefreshed();
+            }
+        }
+
+        void RunHeldFlush(TaskCompletionSource<bool> heldFlush)
+        {
+            Task flush;
+            try
+            {
+                flush = this.FlushAsync();
+            }
+            catch (Exception ex)
+            {
+                heldFlush.SetException(ex);
+                throw;
+            }
+
+            // Passes the outcome on to everyone who asked for a flush while suspended.
+            flush.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    heldFlush.SetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    heldFlush.SetCanceled();
+                }
+                else
+                {
+                    heldFlush.SetResult(true);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         public override bool NeedsFlush
         {
             get
@@ -99,13 +190,15 @@
         }
 
         /// <summary>
-        /// Initiates flush. Should be awaited if the content is being resized.
-        /// </summary>
-        /// <returns>A <see cref="Task"/> object which upon completion indicates the drawing actions were completed.</returns>
+        /// Initiates flush. Should be awaited if the content is being resized. While suspended, the
+        /// flush is held and its task stays pending until ResumeFlush.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> object which upon completion indicates the drawing actions were completed,
+        /// or that the container was destroyed while the flush was held.</returns>
         public override Task FlushAsync()
         {
             // Returns an already completed task when no context has been fetched or nothing is
-            // queued, so awaiting it never blocks.
+            // queued, so awaiting it never blocks. This applies while suspended as well.
             if(_renderingContext == null || !RenderingControl.HasPendingActions)
             {
                 var tcs = new TaskCompletionSource<bool>();
@@ -113,6 +206,17 @@
                 return tcs.Task;
             }
             
+            if (_flushSuspendCount > 0)
+            {
+                // All requests made while suspended share one task.
+                if (_heldFlush == null)
+                {
+                    _heldFlush = new TaskCompletionSource<bool>();
+                }
+
+                return _heldFlush.Task;
+            }
+
             // Runs the queued actions synchronously inside this call; the returned task is already
             // complete.
             return RenderingControl.FlushAsync(_renderingContext);
@@ -153,7 +257,18 @@
 
         protected override void DestroyCore()
         {
+            // The suspend count is kept, so a ResumeFlush that follows is still matched.
+            TaskCompletionSource<bool> heldFlush = _heldFlush;
+            _heldFlush = null;
+            _heldRefresh = false;
+
             this.RenderingControl.Destroy();
+
+            // Nothing will be drawn any more; release whoever awaits the held flush.
+            if (heldFlush != null)
+            {
+                heldFlush.SetResult(true);
+            }
         }
 
         public override Infragistics.Portable.Size GetDesiredSize()
@@ -171,6 +286,12 @@
 
         public override void EnsureRefreshed()
         {
+            if (_flushSuspendCount > 0)
+            {
+                _heldRefresh = true;
+                return;
+            }
+
             this.RenderingControl.Refresh();
         }
     }
